Only one world event is meant to run at a time, but starting one while another is active simply overwrites it. An overwritten outbreak never has its staff cured, and departments and patient numbers may keep what the old event gave them. Starting an event should first undo the running one: an outbreak is announced as over, other types give way silently. If a department event finds no suitable department, the running event must go on untouched; otherwise it should use the department that passed the check. Each event type's effects should be stated once; queries answer as today.

StartGlobalEvent assigns gameDBWorldEvent to m_state.m_globalEvent straight after the department check, without asking whether that field already holds an event. When it does, the old event is gone without any of the work FinishGlobalEvent does for it. The type that decides about curing staff, rebuilding diagnoses and spawning patients is read from m_globalEvent, so once the field is overwritten, nothing remembers what has to be undone.

The outbreak is the worst case. Say a MODIFIED_STAFF_EFFICIENCY event runs and somebody starts a named MODIFIED_PATIENT_NUMBERS_PERCENT event. Under the present lines the field changes type, SpawnPatients runs for the new event, and CureInfectedHospitalStaff is not called. When the second event finishes, eventModifierType is MODIFIED_PATIENT_NUMBERS_PERCENT, so the cure branch is skipped there as well. The staff infected by the first event are not cured by either step.

With the new lines the same call first clears the outbreak, posts NOTIF_GLOBAL_EVENT_DISEASE_OUTBREAK_ENDED and cures the staff, and only then stores the patient event. SpawnPatients still runs exactly once. The later finish has nothing left over from the outbreak to worry about.

The second case is quieter. A department event is running and a named MODIFIED_INSURANCE_PAYMENTS_PERCENT event replaces it. Today that type appears in neither condition, so UpdateDiagnoses and SpawnPatients are both skipped, and the departments keep whatever they built under the old event until something else rebuilds them. The need for a refresh therefore depends on the type that leaves as much as on the type that arrives, and the start path has to consider both.

The shortest remedy is to call FinishGlobalEvent(true) at the top of the start path. I know the pandemic script already calls it that way, guarded by a check for an active event. Inside StartGlobalEvent, though, it draws a waiting period that is overwritten a moment later, and it refreshes departments and spawns patients for an interval with no event at all, after which the new event may do both again. I don't know that a second SpawnPatients(true) in a row is harmless, so I would rather never cause one.

So I split the ending in two. One private step, EndActiveEvent, reads the type, clears the field, posts the end notice, cures the staff if it was an outbreak, and returns the type. FinishGlobalEvent calls it, then sets m_daysLeft and refreshes. StartGlobalEvent calls it only when an event is active, combines the needs of the ended and the new type, and refreshes once after the new event and its department are stored. Departments then rebuild against the final state and never against a half-finished one.

Notices need a decision. FinishGlobalEvent posts the outbreak's end notice even when blockEndingNotification is true, while other types respect the flag. I keep that rule and pass true on a handover: the new event announces itself, so a general end message beside it is noise, whereas the end of an outbreak is worth telling. An outbreak replaced by another outbreak gives an end notice followed by the new start, and the staff are cured before the new infection is handed out. That is consistent, if a little chatty.

Order matters around the department check. Today a department event asks GetRandomDepartmentWithDiagnoses once to see whether anything comes back, and asks again later for the department it stores. As the comment says, the two answers need not agree. Once the start path also ends a running event, I want every reason for refusing to be settled before anything is touched. Keeping the first result and storing that one does it: either a department exists and is used, or the method returns with the old event, its days and its percentage intact.

This does shift the moment of the pick. The second call today happens after the new event and percentage are already in the state, while the first happens before. Hospital multiplies a weight by GetDepartmentModifier, and that is probably part of this pick, so the odds may move slightly when a department event was stored earlier. Picking before the new event exists seems the more sensible reading, since its own percentage should not influence which department it lands on, but I should check how that weight is used.

The reason the gap is easy to miss is that the knowledge about types is scattered. The pair of types that rebuild diagnoses is written out in both the start and the finish, and so is the trio that spawns patients. A handover would need both lists a third time. I put each list into one small predicate. The patient predicate builds on the diagnosis one, because both diagnosis types are also in the trio and MODIFIED_PATIENT_NUMBERS_PERCENT is the only addition.

The queries carry the same kind of repetition: null check, type comparison, then the percentage or a flag. I let them share one check for whether an event of a given type is active, so that active means the same thing everywhere in the class. With an insurance event at 20, GetInsurancePaymentModifier gives 20 and GetIncomingPatientModifier gives 0, both before and after. IsDepartmentModifierActive still compares the stored entry with the given department and still tolerates a missing m_departmentType.

For FinishGlobalEvent the outcome stays the same, with one difference in sequence: the notice and the cure now come before m_daysLeft receives its new value. Neither call is given the day count, and the cure probably does not look at it, though that deserves a quick check. The requirement of an active event also stays; calling it without one still fails on reading the type, before any state changes.

Nothing about saved games moves. The persistent object gets no new field, and the handover is decided from m_globalEvent alone, so a save with an event in progress behaves properly when another one starts on top of it. HospitalizationComponent raises m_daysLeft for a longer outbreak, and that still works on the same field. It is worth checking whether it can also start an outbreak during an outbreak, because that path now cures before it infects.

Tests should pin the handover first: start an outbreak by name, start a different named event, and expect no infected staff, the new type active, and GetInfectedStaffPercent at 0. A second should replace a department event with an insurance one and expect IsDepartmentModifierActive to be false and the departments' diagnoses rebuilt. A third should run a department event in a hospital with no suitable department while another event is active, and expect the old event, its days left and its percentage unchanged. The last should start an event with none active and expect the same single refresh as today.

@@ -4,8 +4,11 @@
  * lives in one persistent-data object that GetPersistentData and SetPersistentData pass to and
  * from the save system. OnDayStart is the clock: it counts m_daysLeft down and, at zero, either
  * starts an event through StartGlobalEvent or ends the running one through FinishGlobalEvent,
- * which also sets how many days pass before the next. Other systems query the Get and Is methods,
- * which report a modifier only while an event of the matching type is active.
+ * which also sets how many days pass before the next. StartGlobalEvent may also be called while an
+ * event runs; the running one is then undone before the new one takes over. Which event types
+ * touch diagnoses and patient numbers is decided only in ChangesDiagnoses and
+ * ChangesPatientNumbers. Other systems query the Get and Is methods, which report a modifier only
+ * while an event of the matching type is active.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +81,11 @@
         }
 
         /// <summary>
-        /// Picks an event, stores it with a random duration and percentage, then refreshes
-        /// departments, spawns patients and posts a notification as the event type requires;
-        /// patient and overrideDescription feed the notification.
+        /// Picks an event, undoes the running one if there is any, and stores the new one with a
+        /// random duration and percentage. Then refreshes departments and spawns patients as the
+        /// ended and the new event type require, and posts a notification; patient and
+        /// overrideDescription feed the notification. If the picked event cannot start, nothing
+        /// changes and a running event goes on.
         /// </summary>
         public void StartGlobalEvent(
             string worldEventName = "", 
@@ -106,13 +111,28 @@
                 gameDBWorldEvent = Database.Instance.GetEntry<GameDBWorldEvent>(worldEventName);
             }
 
+            // Picked before any state changes and stored further down, so a department event that
+            // gets past this check always has its department.
+            Department department = null;
             if (gameDBWorldEvent.Type == GameDBWorldEventModifierType.MORE_PATIENTS_FOR_A_RANDOM_DEPARTMENT_PERCENT) {
+                department = Hospital.Instance.GetRandomDepartmentWithDiagnoses(PatientMobility.MOBILE);
                 // Don't run a department world event if no department has any diagnoses
-                if (Hospital.Instance.GetRandomDepartmentWithDiagnoses(PatientMobility.MOBILE) == null) {
-                    // Returns before any state changes, so m_daysLeft stays below 1 and OnDayStart
-                    // tries again the next day.
+                if (department == null) {
+                    // Returns before any state changes, so a running event goes on. When OnDayStart
+                    // made the call, m_daysLeft stays below 1 and it tries again the next day.
                     return;
                 }
+            }
+
+            bool updateDiagnoses = ChangesDiagnoses(gameDBWorldEvent.Type);
+            bool spawnPatients = ChangesPatientNumbers(gameDBWorldEvent.Type);
+
+            if (m_state.m_globalEvent != null) {
+                // The new event posts its own message, so the general end notice is blocked. What
+                // the replaced event had changed is refreshed together with the new event below.
+                GameDBWorldEventModifierType replacedType = EndActiveEvent(true);
+                updateDiagnoses = updateDiagnoses || ChangesDiagnoses(replacedType);
+                spawnPatients = spawnPatients || ChangesPatientNumbers(replacedType);
             }
 
             m_state.m_globalEvent = gameDBWorldEvent;
@@ -130,29 +150,13 @@
                 gameDBWorldEvent.ModifierMin / 5, 
                 gameDBWorldEvent.ModifierMax / 5 + 1) * 5;
 
-            if (gameDBWorldEvent.Type == GameDBWorldEventModifierType.MORE_PATIENTS_FOR_A_RANDOM_DEPARTMENT_PERCENT) {
-                // A second random pick, so the stored department need not be the one found by the
-                // earlier check.
-                Department department = Hospital.Instance.GetRandomDepartmentWithDiagnoses(PatientMobility.MOBILE);
+            if (department != null) {
                 m_state.m_departmentType = department.GetDepartmentType();
             }
 
-            if (gameDBWorldEvent.Type == GameDBWorldEventModifierType.MODIFIED_DIAGNOSIS_TYPES ||
-                gameDBWorldEvent.Type == GameDBWorldEventModifierType.MORE_PATIENTS_FOR_A_RANDOM_DEPARTMENT_PERCENT) {
-
-                // Runs after m_globalEvent is set, so departments rebuilding their diagnoses
-                // already see the new event.
-                foreach (GameDBDepartment d in Database.Instance.GetEntries<GameDBDepartment>()) {
-                    d.UpdateDiagnoses();
-                }
-            }
-
-            if (gameDBWorldEvent.Type == GameDBWorldEventModifierType.MODIFIED_DIAGNOSIS_TYPES ||
-                gameDBWorldEvent.Type == GameDBWorldEventModifierType.MODIFIED_PATIENT_NUMBERS_PERCENT ||
-                gameDBWorldEvent.Type == GameDBWorldEventModifierType.MORE_PATIENTS_FOR_A_RANDOM_DEPARTMENT_PERCENT) {
-
-                InsuranceManager.Instance.SpawnPatients(true);
-            }
+            // Runs after m_globalEvent is set, so departments rebuilding their diagnoses already
+            // see the new event. One pass covers both the replaced and the new event.
+            ApplyEventChange(updateDiagnoses, spawnPatients);
 
             if (gameDBWorldEvent.Type == GameDBWorldEventModifierType.MODIFIED_STAFF_EFFICIENCY) {
                 Hospital.Instance.InfectHospitalStaff();
@@ -191,13 +195,11 @@
         }
 
         /// <summary>
-        /// Requires an active event. Ends it, schedules the next, posts the end notice and
+        /// Requires an active event. Ends it, posts the end notice, schedules the next and
         /// refreshes anything the event had changed.
         /// </summary>
         public void FinishGlobalEvent(bool blockEndingNotification = false) {
-            // The type is read before the event is cleared, because the later steps still need it.
-            GameDBWorldEventModifierType eventModifierType = m_state.m_globalEvent.Entry.Type;
-            m_state.m_globalEvent = null;
+            GameDBWorldEventModifierType endedType = EndActiveEvent(blockEndingNotification);
 
             if (Database.Instance.GetEntry<GameDBTweakableInt>("DLC_ADMIN_PATHOLOGY_ENABLED") != null) {
                 int DLC_DAYS_BETWEEN_GLOBAL_EVENTS_MIN = Database.Instance.GetEntry<GameDBTweakableInt>("DLC_DAYS_BETWEEN_GLOBAL_EVENTS_MIN").Value;
@@ -210,7 +212,70 @@
                 m_state.m_daysLeft = Int32.MaxValue;
             }
             
-            if (eventModifierType == GameDBWorldEventModifierType.MODIFIED_STAFF_EFFICIENCY) {
+            // Runs after m_globalEvent is cleared, so departments rebuild without the event.
+            ApplyEventChange(ChangesDiagnoses(endedType), ChangesPatientNumbers(endedType));
+        }
+
+        /// <summary>
+        /// Each of these getters returns the stored percentage only while an event of its own type
+        /// is active, otherwise 0.
+        /// </summary>
+        public int GetInsurancePaymentModifier() {
+            return GetActivePercent(GameDBWorldEventModifierType.MODIFIED_INSURANCE_PAYMENTS_PERCENT);
+        }
+
+        public int GetIncomingPatientModifier() {
+            return GetActivePercent(GameDBWorldEventModifierType.MODIFIED_PATIENT_NUMBERS_PERCENT);
+        }
+
+        public int GetInfectedStaffPercent() {
+            return GetActivePercent(GameDBWorldEventModifierType.MODIFIED_STAFF_EFFICIENCY);
+        }
+
+        public bool IsMedicalConditionModifierActive() {
+            return IsEventTypeActive(GameDBWorldEventModifierType.MODIFIED_DIAGNOSIS_TYPES);
+        }
+
+        /// <summary>
+        /// Needs an active event, since it reads the event's Tag with no null check; a 20 percent
+        /// event gives 1.2 and -30 gives 0.7 for tagged conditions.
+        /// </summary>
+        public float GetMedicalConditionModifier(GameDBMedicalCondition medicalCondition) {
+            if (medicalCondition.HasTag(m_state.m_globalEvent.Entry.Tag)) {
+                return 1.0f + (m_state.m_parameterPercent / 100.0f);
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Compares by reference with the stored department entry; a stale m_departmentType after
+        /// an event ends does not matter, because the event check fails first.
+        /// </summary>
+        public bool IsDepartmentModifierActive(GameDBDepartment department) {
+            return IsEventTypeActive(GameDBWorldEventModifierType.MORE_PATIENTS_FOR_A_RANDOM_DEPARTMENT_PERCENT) &&
+                m_state.m_departmentType != null &&
+                m_state.m_departmentType.Entry == department;
+        }
+
+        /// <summary>
+        /// Does not check for an active event, so callers use IsDepartmentModifierActive first; the
+        /// percentage keeps its last value after an event ends.
+        /// </summary>
+        public float GetDepartmentModifier() {
+            return 1.0f + (m_state.m_parameterPercent / 100.0f);
+        }
+
+        /// <summary>
+        /// Requires an active event. Clears it, posts the end notice and cures the staff after an
+        /// outbreak. Returns the type of the ended event, so the caller can refresh departments
+        /// and patients once the rest of the state is final.
+        /// </summary>
+        private GameDBWorldEventModifierType EndActiveEvent(bool blockEndingNotification) {
+            // The type is read before the event is cleared, because the later steps still need it.
+            GameDBWorldEventModifierType endedType = m_state.m_globalEvent.Entry.Type;
+            m_state.m_globalEvent = null;
+
+            if (endedType == GameDBWorldEventModifierType.MODIFIED_STAFF_EFFICIENCY) {
                 // The outbreak end notice is posted even when blockEndingNotification is true.
                 NotificationManager.GetInstance().AddMessage(
                     null,
@@ -219,105 +284,59 @@
                     string.Empty, string.Empty, 451);
 
                 Hospital.Instance.CureInfectedHospitalStaff();
-            } else {
-                if (!blockEndingNotification) {
-                    NotificationManager.GetInstance().AddMessage(
+            } else if (!blockEndingNotification) {
+                NotificationManager.GetInstance().AddMessage(
                     null,
                     "NOTIF_GLOBAL_EVENT_ENDED",
                     string.Empty,
                     string.Empty, string.Empty, 451);
-                }
-            }
-
-            // Runs after m_globalEvent is cleared, so departments rebuild without the event.
-            if (eventModifierType == GameDBWorldEventModifierType.MODIFIED_DIAGNOSIS_TYPES ||
-                eventModifierType == GameDBWorldEventModifierType.MORE_PATIENTS_FOR_A_RANDOM_DEPARTMENT_PERCENT) {
-
+            }
+
+            return endedType;
+        }
+
+        /// <summary>
+        /// Brings departments and patients in line with the current state; call it only after
+        /// m_globalEvent and m_departmentType have their final values.
+        /// </summary>
+        private void ApplyEventChange(bool updateDiagnoses, bool spawnPatients) {
+            if (updateDiagnoses) {
                 foreach (GameDBDepartment d in Database.Instance.GetEntries<GameDBDepartment>()) {
                     d.UpdateDiagnoses();
                 }
             }
 
-            if (eventModifierType == GameDBWorldEventModifierType.MODIFIED_DIAGNOSIS_TYPES ||
-                eventModifierType == GameDBWorldEventModifierType.MODIFIED_PATIENT_NUMBERS_PERCENT ||
-                eventModifierType == GameDBWorldEventModifierType.MORE_PATIENTS_FOR_A_RANDOM_DEPARTMENT_PERCENT) {
-
+            if (spawnPatients) {
                 InsuranceManager.Instance.SpawnPatients(true);
             }
         }
 
         /// <summary>
-        /// Each of these getters returns the stored percentage only while an event of its own type
-        /// is active, otherwise 0.
-        /// </summary>
-        public int GetInsurancePaymentModifier() {
-            if (m_state.m_globalEvent != null &&
-                m_state.m_globalEvent.Entry.Type == GameDBWorldEventModifierType.MODIFIED_INSURANCE_PAYMENTS_PERCENT) {
-
-                return m_state.m_parameterPercent;
-            }
-            return 0;
-        }
-
-        public int GetIncomingPatientModifier() {
-            if (m_state.m_globalEvent != null &&
-                m_state.m_globalEvent.Entry.Type == GameDBWorldEventModifierType.MODIFIED_PATIENT_NUMBERS_PERCENT) {
-
-                return m_state.m_parameterPercent;
-            }
-            return 0;
-        }
-
-        public int GetInfectedStaffPercent() {
-            if (m_state.m_globalEvent != null &&
-                m_state.m_globalEvent.Entry.Type == GameDBWorldEventModifierType.MODIFIED_STAFF_EFFICIENCY) {
-
-                return m_state.m_parameterPercent;
-            }
-            return 0;
-        }
-
-        public bool IsMedicalConditionModifierActive() {
-            if (m_state.m_globalEvent != null &&
-                m_state.m_globalEvent.Entry.Type == GameDBWorldEventModifierType.MODIFIED_DIAGNOSIS_TYPES) {
-
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Needs an active event, since it reads the event's Tag with no null check; a 20 percent
-        /// event gives 1.2 and -30 gives 0.7 for tagged conditions.
-        /// </summary>
-        public float GetMedicalConditionModifier(GameDBMedicalCondition medicalCondition) {
-            if (medicalCondition.HasTag(m_state.m_globalEvent.Entry.Tag)) {
-                return 1.0f + (m_state.m_parameterPercent / 100.0f);
-            }
-            return 1.0f;
-        }
-
-        /// <summary>
-        /// Compares by reference with the stored department entry; a stale m_departmentType after
-        /// an event ends does not matter, because the event check fails first.
-        /// </summary>
-        public bool IsDepartmentModifierActive(GameDBDepartment department) {
-            if (m_state.m_globalEvent != null &&
-                m_state.m_globalEvent.Entry.Type == GameDBWorldEventModifierType.MORE_PATIENTS_FOR_A_RANDOM_DEPARTMENT_PERCENT &&
-                m_state.m_departmentType != null &&
-                m_state.m_departmentType.Entry == department) {
-
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Does not check for an active event, so callers use IsDepartmentModifierActive first; the
-        /// percentage keeps its last value after an event ends.
-        /// </summary>
-        public float GetDepartmentModifier() {
-            return 1.0f + (m_state.m_parameterPercent / 100.0f);
+        /// True for the types whose start and end make departments rebuild their diagnoses.
+        /// </summary>
+        private static bool ChangesDiagnoses(GameDBWorldEventModifierType type) {
+            return type == GameDBWorldEventModifierType.MODIFIED_DIAGNOSIS_TYPES ||
+                type == GameDBWorldEventModifierType.MORE_PATIENTS_FOR_A_RANDOM_DEPARTMENT_PERCENT;
+        }
+
+        /// <summary>
+        /// True for the types whose start and end spawn patients anew: every type that changes
+        /// diagnoses, and the one that changes only the number of patients.
+        /// </summary>
+        private static bool ChangesPatientNumbers(GameDBWorldEventModifierType type) {
+            return ChangesDiagnoses(type) ||
+                type == GameDBWorldEventModifierType.MODIFIED_PATIENT_NUMBERS_PERCENT;
+        }
+
+        private bool IsEventTypeActive(GameDBWorldEventModifierType type) {
+            return m_state.m_globalEvent != null && m_state.m_globalEvent.Entry.Type == type;
+        }
+
+        /// <summary>
+        /// The stored percentage while an event of the given type is active, otherwise 0.
+        /// </summary>
+        private int GetActivePercent(GameDBWorldEventModifierType type) {
+            return IsEventTypeActive(type) ? m_state.m_parameterPercent : 0;
         }
 
         public bool HasEventForcingBiohazardClothes() {
